The hero's idles on the flower screen follow a fixed 3-to-5-second tick that starts when the screen opens and never looks at when the waiting began. Because of this, the hero can drop into "idle1" the moment the flower becomes tappable, or into "cliff_idle" right as he reaches the cliff. Designers also cannot change the pace or turn idles off without touching code. Each wait should start counting when the hero arrives. The delay range should be adjustable, and idles should be able to be switched off from the inspector. Defaults must stay at 3 to 5 whole seconds.

Today `IdleGraphic` is a plain loop. It yields `new WaitForSeconds(Random.Range(3, 6))` and then plays an idle if `mState` is `WaitRight` or `OnClif`. The int overload of `Random.Range` excludes its maximum, so the pause is 3, 4 or 5 whole seconds. `OnStartScreen` starts this coroutine after `SetState(SCREEN_STATE.WalkIn)` and the enter flow event, and from then on it ticks without regard to anything else. The state machine never tells the coroutine that something changed.

That is the cause of the awkwardness. The ticks fall at the open time plus a chain of random pauses, while the states change whenever the hero's "enter", "red_flower" and "idle1_to_cliff" sequences end. Suppose `WaitRight` is entered at time t and the next tick happens to fall at t + 0.2. The hero then switches to "idle1" almost as soon as the flower image appears. The cliff has the same problem. `OnClif` is set from the end of "idle1_to_cliff", and a tick that lands just afterwards starts "cliff_idle" at once, so the arrival and the idle run together. With the new lines, a state change sets the next idle time to the change time plus the delay. With the defaults, the first idle in `WaitRight` comes no earlier than t + 3 and no later than t + 5.

The pace is also fixed in code. Tuning it for this screen, or removing idles while checking the flow, means editing the literals. This is a MonoBehaviour, so the natural option is a few serialized private fields: an enable flag, a minimum and a maximum delay in whole seconds. They keep the file's `m` prefix and stay private, so nothing outside the class changes. The defaults are `true`, 3 and 5, and I read the range as inclusive at both ends. I call `Random.Range(min, max + 1)` so that 3 and 5 still give exactly the old set of 3, 4 or 5.

To restart the wait on a state change, I considered two ways. One is to stop and restart the coroutine inside `SetState`. That spreads coroutine handling across the state machine and would have to respect the enable flag there too. The other is to keep a single deadline, `mNextIdleTime`, that the coroutine checks each frame, and to move it forward from one helper. I take the second. The new `ScheduleNextIdle` sets the deadline to `Time.time` plus a random delay. `SetState` calls it right after `mState = newState`. The coroutine calls it once when it starts and again after each idle. Its loop becomes `yield return null`, then a skip while `Time.time < mNextIdleTime`, then the same two state branches as before, then a reschedule.

Between idles this keeps the old rhythm. The old loop measured each pause from the moment it called `setSequence`, not from when the idle finished, and the new code reschedules at that same moment. Outside the two waiting states, the loop still comes due and reschedules without playing anything, as the old ticks did. Since every state change resets the deadline anyway, those ticks do no harm.

`ScheduleNextIdle` is called from `SetState` even when idles are disabled or before the coroutine starts. That only writes a float and draws a random number, so it is harmless. It also matters at start: `OnStartScreen` calls `SetState(SCREEN_STATE.WalkIn)` before the coroutine exists, and the coroutine schedules again when it starts, so the first deadline comes from the start time either way. `pendingState` is still never set, and the recursive call is unaffected. The new call comes before it, so a chained state would reschedule once more, which is the correct result.

Bad inspector values need care. With a minimum of 0 and a maximum of 0, the deadline would pass every frame, and `setSequence(..., true)` would restart "idle1" each frame, so the hero would freeze on its first frame. A maximum below the minimum would make `Random.Range` return odd values. I clamp in two places. `ScheduleNextIdle` forces the minimum to at least 1 and the maximum to at least the minimum, so it is safe whatever the stored values are. An `OnValidate` applies the same rule to the fields themselves, so the inspector shows what will actually be used. With min 5 and max 2, the editor corrects the maximum to 5 and the delay is always 5 seconds.

The enable flag controls only whether `OnStartScreen` starts the coroutine. With it off, `mIdleGraphicCoroutine` stays null. `OnPrepareToCloseScreen` currently passes that field straight to `StopCoroutine`, so it needs a null check before stopping. I also clear the field afterwards so that a later close does not try to stop a finished coroutine again. The background music stop and the call to `base.OnPrepareToCloseScreen()` keep their order.

Nothing else in the flow changes. `OnUIPress` still maps the flower image to `GoClif` in `WaitRight` and to `TakeFlower` in `OnClif`. The `on_stop_play` handler still reacts only to "enter", "red_flower", "idle1_to_cliff" and "flower". When an idle ends, its name matches none of these, as before. Finishing, the rate-us wait and the analytics calls are untouched. The screen-finish behaviour that the screen tests check through `Finishes(typeof(Screen34Manager))` therefore stays the same.

The comments have to follow the code. The summary on `IdleGraphic` now speaks of fixed 3-to-5-second waits and the excluded int maximum. That becomes a description of the deadline, with the `+ 1` explained on the helper. The file header explains the screen's flow and says nothing about idles, so I add one sentence saying the hero idles while the player has to act, at a pace set in the inspector. A short comment above the new fields states the inclusive range and the restart on state change. Another at the `SetState` call says why the wait restarts there.

A test should pin down a few cases. After entering `WaitRight` at some time, no idle sequence is set before the minimum delay has passed, even if the screen has already been open longer than that. With min and max both 4, the idle starts exactly on the first frame at or after the entry time plus 4, and the next one 4 seconds after that. With the enable flag off, no idle is ever set, and closing the screen does not fail. With min 0, the effective delay is still at least one second.

As a concrete case, suppose the screen opens at time 0, the first old tick falls at 4, the hero's "enter" and "red_flower" sequences finish, and `WaitRight` begins at 3.9. Under the present lines, "idle1" plays at 4, a tenth of a second after the flower appears. Under the new lines, the deadline moves to somewhere from 6.9 to 8.9 when `WaitRight` is entered. The hero stands still until then, unless the player presses the flower first and the state moves to `GoClif`.

@@ -3,7 +3,8 @@
  * flower image first send the hero to the cliff and then take the flower. The hero's on_stop_play
  * handler moves "enter" on to RedFlower, "red_flower" on to WaitRight and "idle1_to_cliff" on to
  * OnClif. When "flower" ends, the screen finishes, after waiting for a rate-us dialog if one
- * opens. OnUIPress picks the step from the current state.
+ * opens. OnUIPress picks the step from the current state. While the player has to act, the hero
+ * plays idles at a pace set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 	private GameObject mHeroMaskImage;
 
 	private Coroutine mIdleGraphicCoroutine;
+
+	// Idle pacing, set in the inspector. While the screen waits for the player (WaitRight or
+	// OnClif) the hero plays an idle after a random whole number of seconds from
+	// mIdleMinDelaySecs to mIdleMaxDelaySecs, both included. The wait starts over on every
+	// state change, so an idle never starts right as the hero arrives somewhere.
+	[SerializeField]
+	private bool mIdleEnabled = true;
+	[SerializeField]
+	private int mIdleMinDelaySecs = 3;
+	[SerializeField]
+	private int mIdleMaxDelaySecs = 5;
+
+	// Time.time at which the next idle may start.
+	private float mNextIdleTime;
 
 	// Use this for initialization
 	void Start()
@@ -86,6 +101,13 @@
 		StartCommon();
 	}
 
+	void OnValidate()
+	{
+		// Keep the inspector values usable: at least one second, and max not below min.
+		mIdleMinDelaySecs = Mathf.Max(1, mIdleMinDelaySecs);
+		mIdleMaxDelaySecs = Mathf.Max(mIdleMinDelaySecs, mIdleMaxDelaySecs);
+	}
+
 	/// <summary>
 	/// Unsubscribes before finishing, so later close events do not call this again.
 	/// </summary>
@@ -105,12 +127,20 @@
 
 		SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN34__ENTER);
 
-		mIdleGraphicCoroutine = this.StartCoroutine(IdleGraphic());
+		if (mIdleEnabled)
+		{
+			mIdleGraphicCoroutine = this.StartCoroutine(IdleGraphic());
+		}
 	}
 
 	public override void OnPrepareToCloseScreen()
 	{
-		this.StopCoroutine(mIdleGraphicCoroutine);
+		// The coroutine is not running when idles are turned off in the inspector.
+		if (mIdleGraphicCoroutine != null)
+		{
+			this.StopCoroutine(mIdleGraphicCoroutine);
+			mIdleGraphicCoroutine = null;
+		}
 
 		// This screen also stops the background music when it closes.
 		AudioManager.Instance.StopBackgroundMusic();
@@ -119,14 +149,22 @@
 	}
 
 	/// <summary>
-	/// Waits 3 to 5 whole seconds between idles, since the int max is excluded. The idle sequence
-	/// depends on whether the hero is at the start or on the cliff.
+	/// Plays an idle once the time set by ScheduleNextIdle has come, and only while the screen
+	/// waits for the player. The idle sequence depends on whether the hero is at the start or on
+	/// the cliff.
 	/// </summary>
 	IEnumerator IdleGraphic()
 	{
+		ScheduleNextIdle();
+
 		while (true)
 		{
-			yield return new WaitForSeconds(Random.Range(3, 6));
+			yield return null;
+
+			if (Time.time < mNextIdleTime)
+			{
+				continue;
+			}
 
 			if (mState == SCREEN_STATE.WaitRight)
 			{
@@ -138,7 +176,20 @@
 				mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 				mHeroGAFMovieClip.setSequence("cliff_idle", true);
 			}
-		}
+
+			ScheduleNextIdle();
+		}
+	}
+
+	/// <summary>
+	/// Picks the next idle time from now, a whole number of seconds from mIdleMinDelaySecs to
+	/// mIdleMaxDelaySecs, both included. The int max of Random.Range is excluded, hence the + 1.
+	/// </summary>
+	void ScheduleNextIdle()
+	{
+		int minSecs = Mathf.Max(1, mIdleMinDelaySecs);
+		int maxSecs = Mathf.Max(minSecs, mIdleMaxDelaySecs);
+		mNextIdleTime = Time.time + Random.Range(minSecs, maxSecs + 1);
 	}
 
 	void SetState(SCREEN_STATE newState)
@@ -222,6 +273,10 @@
 
 			mState = newState;
 
+			// Every state change restarts the idle wait, so an idle does not cut in right after
+			// the hero arrives or the flower appears.
+			ScheduleNextIdle();
+
 			CheckPicHintActivation();
 			CheckBHintActivation();
 
